UmkNet sends balance, withdrawal and WeChat binding requests the moment they are called, even while the very first login is still waiting for its answer. At that point the token is still empty, so the request goes out without a usable identity and the caller gets a failure that depends only on timing. Account operations called during that first login should wait for it, then go out in call order once the login callback has run. If the login fails they should still be sent, so every caller gets an answer. Calls made at any other time must behave as today.

Login is asynchronous: it hands a request to StartRequest and the token is only assigned inside the callback, from response.data.token. Until that callback runs, UmkNet.token is an empty string. The request manager puts that same static token into the Authorization header, so whatever is sent before the login is answered carries an empty one. Nothing in FetchBalance, FetchWithdrawList, FetchWithdrawHistory, RequestWithdraw or BindWXCode takes this into account: each builds or starts its request as soon as it is entered.

So the outcome of an account operation depends on whether it is called a moment before or after the login reply. A caller that waits for loginComplete is fine, and the balance fetch that follows the login elsewhere in the program is probably of that kind. A screen that opens early and asks for withdrawal options has no such guarantee. The server probably rejects a request with an empty identity, and the caller then sees a failure that has nothing to do with the account or the network.

Take a concrete sequence: token is empty, Login is called, and FetchBalance is called on the next line. Today FetchBalance creates its BaseRequest and starts it at once, so the Authorization value is most likely the empty string. Suppose the login reply then arrives with the token "abc". It is stored, but the balance request has already left without it. With the new behaviour FetchBalance sees an open login and no token, puts itself in a queue and returns. When "abc" is stored and loginComplete has run, FetchBalance runs again and its request goes out with "abc" available.

The condition for waiting needs to be narrow. I hold an operation only when the token is empty and at least one login is unanswered. If no login has been started, there is nothing to wait for, and holding would leave the caller without an answer indefinitely; that call goes out immediately, as now. If a token already exists and somebody logs in again, the existing token is still usable as far as this class knows, so those calls go out immediately too. Only the first-login window changes.

I count open logins instead of keeping a boolean, because nothing stops Login from being called twice before the first reply. With a boolean, the first of two overlapping logins failing would clear the flag and let the waiting operations go with an empty token, although the second might succeed a moment later. With a counter, one failure takes it from 2 to 1, the token is still empty, and the operations keep waiting. If either login succeeds, the token is set and the wait ends, whatever the counter says.

The counter goes up directly before StartRequest, after the request model is filled in. If collecting the device information throws, no login has been started and none is counted. It goes down as the first statement of the callback, before the success branch. That matters for code inside loginComplete: after a failed login, an operation called from that callback finds the counter at zero and is sent right away, exactly as today, and after a successful one the token is already in place.

The queue is emptied after loginComplete has run, not before. The login callback is where the rest of the program learns that an account exists, so it makes sense for it to hear that before a balance or a withdrawal answer arrives. It also handles a retry naturally. Suppose the login fails and loginComplete calls Login again straight away: the counter is back at 1 with an empty token by the time the release is attempted, so the queued operations stay where they are and wait for the second attempt instead of being wasted on the first.

Running the release after foreign code has a cost: an exception thrown by loginComplete would otherwise skip it and strand operations that belong to other callers. I therefore put the release in a finally block. The exception still propagates to the request manager as it does now. One narrow case remains: if a reply is flagged successful but has no data, reading response.data.token throws before that point. The counter is already down, so later calls go through, but anything queued waits until another login completes. I accept that, since such a reply already breaks the login itself.

When the login finally fails, I send the waiting operations anyway. The alternative is to answer each caller with false from inside this class, which would need a separate failure path per operation, spread over four callback types. Sending keeps a single path: the request manager reports the result as it does for any other request, and the caller gets what an early call gets today, only later. For a withdrawal this means it goes out without a token, which is also what happens now when it is called too early.

Another option is to wait at a lower level, inside the request manager, so that every request is covered. But that manager is generic and also serves the game and strategy services, while the token belongs to this class, and the login request itself would need an exemption. A wrapper around StartRequest within this class is also possible, but it would have to repeat the manager's generic and callback types. Queuing a call back to the public method needs only an Action, and the captured arguments, such as account and amount, are exactly those the caller passed.

Because a released operation re-enters its own public method, it passes the same check a second time. In the normal case the check lets it through. The release loop tests the condition before each item too, so if one operation leads to a new login while there is still no token, the remaining ones stay queued in their original order. Taking items off one at a time also means that an operation that throws does not discard those behind it. They remain for the next release.

Callers will notice one thing: during the first login, a callback for an early call comes later, after loginComplete, because the request is not sent until then. If the login takes long, that wait grows with it, and its upper bound is whatever timeout the request manager applies to the login; that still has to be checked. No method signature changes, no callback type changes, and the requests themselves keep the same paths and fields. In BindWXCode the check sits ahead of the log line, so the message appears once, when the request is really started.

I am not adding any locking. The counter and the queue are plain instance fields, which is safe as long as the request callbacks arrive on Unity's main thread. They probably do, since the login callback already writes a static field with no protection and leads directly into user-facing code. If that assumption were wrong, the present token handling would have the same problem.

A test should replace the server with something that answers on demand. It should pin that Login followed by FetchBalance and FetchWithdrawList starts only the login request, and that a reply with "abc" produces loginComplete first, then the balance request, then the options request, each once. It should also cover a failed login that releases the queue, a failed login retried from inside loginComplete that keeps it, two overlapping logins where the first fails, a call with no login started, and a call during a second login when a token already exists.

@@ -45,6 +45,55 @@
 		private const string API_WITHDRAW 			= "/api/v1/withdrawal";
 		private const string API_BIND_WX 			= "/api/v1/userWxAppLogin?";
 
+		/// <summary>
+		/// Logins that were started and not answered yet. Login may be called again before the
+		/// first reply, so this can exceed 1.
+		/// </summary>
+		private int loginsInFlight = 0;
+
+		/// <summary>
+		/// Account operations called during the first login, in call order.
+		/// </summary>
+		private readonly Queue<Action> heldOperations = new Queue<Action>();
+
+		/// <summary>
+		/// True only while there is no token and a login that may still deliver one.
+		/// </summary>
+		private bool IsAwaitingToken()
+		{
+			return string.IsNullOrEmpty(token) && loginsInFlight > 0;
+		}
+
+		/// <summary>
+		/// Queues the operation when the first login is still open. Returns false when the caller
+		/// should send its request right away, which includes the case that no login was started.
+		/// </summary>
+		private bool HoldUntilLogin(Action operation)
+		{
+			if (!IsAwaitingToken())
+			{
+				return false;
+			}
+
+			heldOperations.Enqueue(operation);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the held operations in call order. After a failed login they run as well, so that
+		/// each caller still gets an answer through its callback.
+		/// </summary>
+		private void ReleaseHeldOperations()
+		{
+			// Checked before every item: an operation may lead to a new login, and the rest then
+			// waits for that one.
+			while (heldOperations.Count > 0 && !IsAwaitingToken())
+			{
+				Action operation = heldOperations.Dequeue();
+				operation();
+			}
+		}
+
 		public void Init()
 		{
 			HeaderDict.Add("Content-Type", "application/json");
@@ -93,9 +142,14 @@
 			request.gaid	= string.Empty;
 			request.country = umkDelegate?.GetDeviceInfo().country;
 
+			loginsInFlight++;
 			StartRequest<LoginResponse>(request, API_LOGIN,
 				(bool success, LoginResponse response) =>
 				{
+					// Lowered first, so operations called from loginComplete are sent right away
+					// even when this login failed.
+					loginsInFlight--;
+
 					if (success)
 					{
 						token = response.data.token;
@@ -109,12 +163,26 @@
 
 					// The callback also runs on failure; in that case userInfo is null whenever
 					// the response or its data is missing.
-					loginComplete?.Invoke(success, response?.data?.userInfo);
+					try
+					{
+						loginComplete?.Invoke(success, response?.data?.userInfo);
+					}
+					finally
+					{
+						// Comes after loginComplete: if that starts another login because this one
+						// failed, the held operations keep waiting for the new one.
+						ReleaseHeldOperations();
+					}
 				}, METHOD_POST);
 		}
 
 		public void FetchBalance(NetDelegate.FetchBalanceComplete fetchBalanceComplete)
 		{
+			if (HoldUntilLogin(() => FetchBalance(fetchBalanceComplete)))
+			{
+				return;
+			}
+
 			BaseRequest request = new BaseRequest();
 			StartRequest<AccountResponse>(request, API_ACCOUNT,
 				(bool success, AccountResponse response) =>
@@ -146,6 +214,11 @@
 
 		public void FetchWithdrawList(string paymentType, NetDelegate.FetchWithdrawListComplete fetchWithdrawListComplete)
 		{
+			if (HoldUntilLogin(() => FetchWithdrawList(paymentType, fetchWithdrawListComplete)))
+			{
+				return;
+			}
+
 			WithdrawListRequest request = new WithdrawListRequest();
 			request.paymentType = paymentType;
 			request.assetType = 0;
@@ -162,6 +235,11 @@
 		/// </summary>
 		public void FetchWithdrawHistory(NetDelegate.FetchWithdrawListComplete fetchWithdrawListComplete)
 		{
+			if (HoldUntilLogin(() => FetchWithdrawHistory(fetchWithdrawListComplete)))
+			{
+				return;
+			}
+
 			BaseRequest request = new BaseRequest();
 			StartRequest<WithdrawLimitResponseModel>(request, API_WITHDRAW_HISTORY,
 				(bool success, WithdrawLimitResponseModel response) =>
@@ -172,6 +250,11 @@
 
 		public void RequestWithdraw(string account, string name, float amount, string paymentType, NetDelegate.FetchWithdrawCallback fetchWithdrawCallback)
 		{
+			if (HoldUntilLogin(() => RequestWithdraw(account, name, amount, paymentType, fetchWithdrawCallback)))
+			{
+				return;
+			}
+
 			WithdrawRequestModel request = new WithdrawRequestModel();
 			request.paymentAccount = account;
 			request.paymentName = name;
@@ -185,6 +268,11 @@
 		
 		public void BindWXCode(string code, NetDelegate.BindWXComplete bindWXComplete)
 		{
+			if (HoldUntilLogin(() => BindWXCode(code, bindWXComplete)))
+			{
+				return;
+			}
+
 			Debug.Log("BindWXCode");		
 			
 			// No body is sent. The code goes into the query string as "code=" followed by the
